Collecting changed hot keys and show-button flags from the bill operations grid depends on row order alone, yet that order is buried in near-identical comparisons. In the opening hot-key-only rows and the later run from the continue row to the actual-quantities row, each parameter is named twice per check, so a slip in one copy would save a value under the wrong setting. The bonus setting is also looked up separately for each optional bonus row. Make the order of those two runs readable at a glance, with each parameter named once, and decide bonus presence once. The collected parameters, values and order must stay the same.

FillBillHotKeys has no key on a grid row to go by. It walks _mtBillOperAdjustmentsRows with the index i, and the order in which parameters are mentioned is the only thing that says which row belongs to which setting. That makes the order the most important fact in the method, and today it is the hardest one to read, because it is spread over comparisons that differ only in one identifier.

The opening seven rows show it well. Each takes an if, an Add and an increment, and each names its definition twice: once to look up the stored value and once to set the Id of the new entry. If the two names ever disagree, the code still compiles, compares against one setting and saves under another. Nothing at run time would complain. A missing or doubled i++ is just as quiet, unless it runs off the end of the rows.

The run from POSContinueHotKey to ActualQuantitiesCheckHotKey is worse, since each of its five rows carries two values and so names four identifiers. It also contains a true irregularity: the return row saves its hot key under POSReturnHotKey and its flag under MTBillReturnBillShowButton. Among twenty lines of comparison that looks like a typing mistake, and only the comment beside it says otherwise. I want that pairing to stand out as a deliberate pair.

The bonus setting is a smaller case of the same thing. Three separate places look up UseBonus and convert it with CBool to decide whether a row exists. They agree because they repeat the same expression, but the row layout depends on all three agreeing, so I prefer to read it once into useBonus at the top and let the three conditions share it.

For the two runs I list the Ids in row order and loop over them. The first list holds plain hot-key Ids; the second holds pairs, hot key first and show button second. The loop body takes the row once, compares, and appends under the same variable it used for the lookup. The lookup and the saved Id can then no longer drift apart, and moving a row means moving one line.

I considered a helper method that takes a row and its definitions. It would need the declared types of the Id and the row in its signature, and these lines never spell them out. An implicitly typed array and a deconstructed tuple take the types from the definitions themselves, so the loops stay correct whatever the Id type is. That assumes all the Ids share one type, which is very probably so, since they all index _paramsBySelectedUser and are all assigned to the same Id property.

I also considered turning the entire method into one table. Some rows have no show-button flag and others exist only when a feature is on, so a single table would need markers for both, and the reader would have to decode those instead of the comparisons. The two long unbroken runs gain the most from a list. The shorter stretches between them stay written out, because a loop around two or three rows costs about as many lines as it saves.

The index needs care where loops meet written-out rows. At present i starts at 0 and is advanced between rows, while the optional blocks advance it on entry. I make the rule uniform: advance first, then read. So i starts at -1, the first loop reaches index 0 on its first pass and stops at 6, and the increment that already stands before the prepayment row takes it to 7. That is the index the prepayment row gets today.

The second run follows the same rule. The increment that now precedes the continue row moves into the loop, and after the fifth pair i rests on the actual-quantities row, exactly as it does now. The substitute-items block that comes next advances the index itself when its feature is on, so it needs no adjustment. Leaving the outer increment in place as well would shift the whole group by one row, which is the mistake I have to watch for most.

Take a grid whose fourth row, index 3, holds the hot key "F3" while the stored value is "F2". Under the present lines three increments bring i to 3, the comparison with MTBillCodeEnterHotKey differs, and an entry with that Id and the value "F3" is appended. Under the new lines the fourth pass of the loop sets i to 3 and hotKeyId to the Id of the same definition, so the entry is identical. If the stored value is also "F3", neither version appends anything.

For the paired run, suppose i is 19 when the group begins. The continue row is then read at 20 and the return row at 23, before and after. If the return row's hot key is unchanged but its ShowButton is true while the stored value converts to false, both versions append a single entry, under MTBillReturnBillShowButton, with the value "True". If both values on a row differ, the hot-key entry still comes first and the flag second.

Two failure details do shift slightly. UseBonus is now looked up before any row is compared, so if that setting were absent from the stored parameters, the failure would come before anything is appended rather than partway through. Likewise, a null definition inside one of the lists fails before that run starts. Neither should occur in a working configuration, since the present code needs all of these values too, and failing earlier leaves _editedParameters less half-filled.

Some comments have to follow the code. The summary calls the sequence of increments the only link between row and parameter, which is no longer the whole truth once lists carry part of the order. The note about the starting index, the one about the opening hot-key-only rows and the one on the third bonus check need the same treatment. FillBillHotKeys keeps its name and its empty parameter list, so the existing call in the dialog's code-behind compiles as it does now.

A test should fill the grid with a distinct changed hot key and a flipped flag on every row, then pin the full list of collected Ids, values and order, once with the bonus setting on and once with it off. Distinct values matter, because an off-by-one index would otherwise go unnoticed. A second case with nothing changed should collect nothing, and a third that flips only the return row's flag should pin the irregular pairing.

@@ -20,42 +20,40 @@
     /// <summary>
     /// Walks _mtBillOperAdjustmentsRows with a running index and pairs each position with a fixed
     /// hot-key parameter and, for some rows, a show-button parameter. No parameter ID is stored on
-    /// a row, so the sequence of increments below is the only link between a grid row and its
-    /// parameter. Entries are only appended and _editedParameters is never cleared here, so earlier
+    /// a row, so the order of the parameter lists and increments below is the only link between a
+    /// grid row and its parameter.
+    /// Entries are only appended and _editedParameters is never cleared here, so earlier
     /// entries stay in the list. With every optional feature off the sequence reaches index 26 (27
     /// rows); with all three on it reaches index 31 (32 rows).
     /// </summary>
     private void FillBillHotKeys()
     {
-        // Index 0 is the first row. Each later row is reached by an explicit increment, so
-        // inserting or removing a row in the grid means adding or removing one increment at the
-        // matching place here.
-        var i = 0;
+        // Read once, so that the three optional bonus rows are either all counted or all skipped.
+        var useBonus = _paramsBySelectedUser[ParameterDefinitions.UseBonus!.Id].CBool();
+        // The index is advanced just before each row is read, so it starts one place before the
+        // first row. Inserting or removing a row in the grid means adding or removing one list
+        // entry or one increment at the matching place here.
+        var i = -1;
         // The hot key is compared with the stored value as it is, with no conversion, and
         // Convert.ToString turns the grid value into the text that is saved. The null-forgiving
         // operators only silence nullable warnings and do nothing at run time.
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillInputValueHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillInputValueHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        // Rows 1 to 6 store only a hot key, so each of them takes a single comparison before the
-        // index moves on.
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillSummaCashHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillSummaCashHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillBarCodeEnterHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillBarCodeEnterHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillCodeEnterHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillCodeEnterHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillMTListLikeNameHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillMTListLikeNameHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillQtyEnterHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillQtyEnterHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillSalePriceHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillSalePriceHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
+        // Rows 0 to 6 store only a hot key and are listed here in grid order.
+        foreach (var hotKeyId in new[]
+        {
+            ParameterDefinitions.MTBillInputValueHotKey!.Id,
+            ParameterDefinitions.MTBillSummaCashHotKey!.Id,
+            ParameterDefinitions.MTBillBarCodeEnterHotKey!.Id,
+            ParameterDefinitions.MTBillCodeEnterHotKey!.Id,
+            ParameterDefinitions.MTBillMTListLikeNameHotKey!.Id,
+            ParameterDefinitions.MTBillQtyEnterHotKey!.Id,
+            ParameterDefinitions.MTBillSalePriceHotKey!.Id
+        })
+        {
+            i++;
+            var row = _mtBillOperAdjustmentsRows[i];
+            if (row.HotKey != _paramsBySelectedUser[hotKeyId])
+                _editedParameters.Add(new() { Id = hotKeyId, Value = Convert.ToString(row.HotKey)! });
+        }
         i++;
         // From this row on, some rows also carry a ShowButton flag that is stored as its own
         // parameter, and both values are read from the same row before the index advances.
@@ -81,7 +79,7 @@
         // flag is read from the stored parameters, not from the edited grid, so it has to match
         // the state used when the grid was built. With bonus on, the use-bonus row is index 10 and
         // the ECR-check row below is index 11; with bonus off, the ECR-check row is index 10.
-        if (_paramsBySelectedUser[ParameterDefinitions.UseBonus!.Id].CBool())
+        if (useBonus)
         {
             i++;
             if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillUseBonusHotKey!.Id])
@@ -116,7 +114,7 @@
         // The second bonus-dependent row sits between discount and prices. It moves every later
         // row down by one when UseBonus is on. With bonus on, discount is index 15, calc-bonus is
         // 16 and prices is 17; with bonus off, prices is index 15.
-        if (_paramsBySelectedUser[ParameterDefinitions.UseBonus!.Id].CBool())
+        if (useBonus)
         {
             i++;
             if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillCalcBonusHotKey!.Id])
@@ -151,44 +149,35 @@
             _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillErasePaymentsHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
 
         // The third bonus-dependent row comes right after erase payments. Because all three bonus
-        // checks read the same stored flag, either all three rows are counted or none are, which
-        // keeps the offset at 0 or 3.
-        if (_paramsBySelectedUser[ParameterDefinitions.UseBonus!.Id].CBool())
+        // checks share the value read at the top, either all three rows are counted or none are,
+        // which keeps the offset at 0 or 3.
+        if (useBonus)
         {
             i++;
             if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.MTBillAddToBonusHotKey!.Id])
                 _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillAddToBonusHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
         }
 
-        i++;
-        // The next group of rows is saved under POS-prefixed parameters rather than MTBill ones,
-        // but it keeps the same index sequence and the same pattern of two values per row.
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.POSContinueHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.POSContinueHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        if (_mtBillOperAdjustmentsRows[i].ShowButton != _paramsBySelectedUser[ParameterDefinitions.POSContinueShowButton!.Id].CBool())
-            _editedParameters.Add(new() { Id = ParameterDefinitions.POSContinueShowButton!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].ShowButton)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.POSDeferSaleHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.POSDeferSaleHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        if (_mtBillOperAdjustmentsRows[i].ShowButton != _paramsBySelectedUser[ParameterDefinitions.POSDeferSaleShowButton!.Id].CBool())
-            _editedParameters.Add(new() { Id = ParameterDefinitions.POSDeferSaleShowButton!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].ShowButton)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.POSPartnerCardHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.POSPartnerCardHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        if (_mtBillOperAdjustmentsRows[i].ShowButton != _paramsBySelectedUser[ParameterDefinitions.POSPartnerCardShowButton!.Id].CBool())
-            _editedParameters.Add(new() { Id = ParameterDefinitions.POSPartnerCardShowButton!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].ShowButton)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.POSReturnHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.POSReturnHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        // The hot key of this row is saved under POSReturnHotKey, while its show-button flag is
-        // saved under MTBillReturnBillShowButton. Both are still taken from the same grid row.
-        if (_mtBillOperAdjustmentsRows[i].ShowButton != _paramsBySelectedUser[ParameterDefinitions.MTBillReturnBillShowButton!.Id].CBool())
-            _editedParameters.Add(new() { Id = ParameterDefinitions.MTBillReturnBillShowButton!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].ShowButton)! });
-        i++;
-        if (_mtBillOperAdjustmentsRows[i].HotKey != _paramsBySelectedUser[ParameterDefinitions.ActualQuantitiesCheckHotKey!.Id])
-            _editedParameters.Add(new() { Id = ParameterDefinitions.ActualQuantitiesCheckHotKey!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].HotKey)! });
-        if (_mtBillOperAdjustmentsRows[i].ShowButton != _paramsBySelectedUser[ParameterDefinitions.ActualQuantitiesCheckShowButton!.Id].CBool())
-            _editedParameters.Add(new() { Id = ParameterDefinitions.ActualQuantitiesCheckShowButton!.Id, Value = Convert.ToString(_mtBillOperAdjustmentsRows[i].ShowButton)! });
+        // The next group of rows is saved mostly under POS-prefixed parameters rather than MTBill
+        // ones, but it keeps the same index sequence. Each pair is one row, hot key first.
+        foreach (var (hotKeyId, showButtonId) in new[]
+        {
+            (ParameterDefinitions.POSContinueHotKey!.Id, ParameterDefinitions.POSContinueShowButton!.Id),
+            (ParameterDefinitions.POSDeferSaleHotKey!.Id, ParameterDefinitions.POSDeferSaleShowButton!.Id),
+            (ParameterDefinitions.POSPartnerCardHotKey!.Id, ParameterDefinitions.POSPartnerCardShowButton!.Id),
+            // The mixed prefixes are intended: the hot key of this row is saved under
+            // POSReturnHotKey and its show-button flag under MTBillReturnBillShowButton.
+            (ParameterDefinitions.POSReturnHotKey!.Id, ParameterDefinitions.MTBillReturnBillShowButton!.Id),
+            (ParameterDefinitions.ActualQuantitiesCheckHotKey!.Id, ParameterDefinitions.ActualQuantitiesCheckShowButton!.Id)
+        })
+        {
+            i++;
+            var row = _mtBillOperAdjustmentsRows[i];
+            if (row.HotKey != _paramsBySelectedUser[hotKeyId])
+                _editedParameters.Add(new() { Id = hotKeyId, Value = Convert.ToString(row.HotKey)! });
+            if (row.ShowButton != _paramsBySelectedUser[showButtonId].CBool())
+                _editedParameters.Add(new() { Id = showButtonId, Value = Convert.ToString(row.ShowButton)! });
+        }
         // The substitute-items row depends on EnableSubstituteItems in the stored parameters, and
         // its increment sits inside the block. When the feature is off, the QR row takes the index
         // this row would have used. With bonus off and substitutes on, actual quantities is index
